A model row can only describe its horsepower range as including the lower bound and excluding the upper one. The largest model of a series therefore cannot say that its rated maximum belongs to it, short of inflating the figure. I want a row to be able to declare that, and to answer whether a given horsepower falls inside its range. Because a row that keeps its maximum can collide with the next one, it should also tell whether its range shares any value with another row's. Existing rows, saved XML and current lookup results must stay as they are.

The row carries its range as two plain doubles, MinHorsePower and MaxHorsePower, and the rule for reading them lives only in prose: the header comment says the range is half-open and that EquipmentEntity.GetFSModel matches against it. Nothing among the properties says which end is included. Anyone holding a row has to know the convention and write the comparison again.

Half-open is the right default for a table of adjoining rows. If one row ends at 10 and the next starts at 10, a demand of exactly 10 belongs to the second row and there is no tie. The convention fails only where there is no next row. The last model of a series, rated up to 10, excludes the figure that is its rating, and the data has no way to say otherwise.

The workaround is to store a slightly larger maximum, such as 10.1. That makes 10 fit, but it also admits 10.05, which the model is not rated for, and anything that shows MaxHorsePower to a user then shows a wrong number. I would rather keep the rated value exact and state separately that it belongs to the range.

So I give the row a boolean property, IncludesMaxHorsePower, false by default. I consider making the range closed for every row, but that would put the value 10 into both neighbours in the ordinary case and change what existing data means. I also consider treating some special maximum as open-ended, but that answers a different question: the top model does have a limit, and it is simply one that counts.

A mark that nobody interprets is little use, so the row also gets ContainsHorsePower. It rejects anything below MinHorsePower, then compares against MaxHorsePower with less-than-or-equal when the mark is set and with strict less-than when it is not. The lower end stays inclusive in both cases, which matches the bracket notation the header already uses.

Take a row from 5 to 10. Today it has no member that can be asked about 10, and by the documented convention 10 is outside. With the new method and the mark unset, 5 and 9.9 are inside while 4.9 and 10 are outside, so the convention is reproduced exactly. With the mark set, 10 is inside as well and 10.05 is still outside, which is what the inflated maximum cannot achieve.

Two corner inputs follow from the comparisons. If both bounds are 10, an unmarked row contains nothing, while a marked row contains exactly 10, which is a sensible reading of a single-point range. If the argument is NaN, the first test does not reject it, because NaN is not less than anything, but the final comparison is false in either branch, so the answer is false without a separate check.

Marking a row brings a new way to get the table wrong. If the row from 5 to 10 is marked and another row of the same kind starts at 10, both now claim 10, and whichever a search meets first would win. That mistake is easy to make when a larger model is later added to a series, so I want the row to be able to detect it. OverlapsHorsePower does that for two rows.

The overlap test can stay short because every range includes its lower end. If two such ranges share any value, they also share the larger of their two lower bounds, so it is enough to ask both rows whether they contain that one point. For 5 to 10 and 10 to 16 the point is 10: unmarked, the first row says no and there is no overlap; marked, both say yes. Reusing ContainsHorsePower keeps the rule for the upper end in a single place, where a hand-written comparison of four bounds and two marks would have to restate it.

The overlap method looks at horsepower only. Rows for different unit types or branch counts may legitimately cover the same range, and which of those properties separate two rows is a matter for whoever assembles the table, so the caller picks the pairs and the comment says so. A null argument raises ArgumentNullException, since a missing row has no range to compare and a quiet false would hide the mistake.

The mark has to travel with the rest of the row. Clone fills a new instance property by property, so without its own line a copy of a marked row would silently lose its upper value. Equals has to compare it too, because two rows that both run from 5 to 10 but differ in the mark do not describe the same range. The comment there counts ten properties, and that count becomes eleven.

The hash code needs more thought. It joins the individual hashes with bitwise AND, and false hashes to 0, so including a flag that is false on nearly every row would force every such code to 0. Leaving it out is still correct, since rows that are equal agree on the remaining properties and hence on the hash, and it leaves the code computed for existing rows unchanged. The comment should say that the omission is deliberate, otherwise someone will probably put it in later for symmetry.

For stored data I put DefaultValue(false) on the property, the same approach Image takes with its empty string. XmlSerializer then writes nothing for an unmarked row, and a document without the element loads with the mark unset. Only a row that is actually marked gains an element. The lookup in EquipmentEntity walks its rows and by the header's account treats the range as half-open, so its results do not move, and setting the mark has no effect there until that method asks the row instead. That is a separate step, and I keep the header explicit about the difference so nobody assumes it has happened.

Tests should pin the boundaries and not only the middle of the range: the lower bound, the maximum with and without the mark, a value just beyond it, equal bounds and NaN. For overlap, the adjoining pair at 10 should be tried both marked and unmarked, and called from either side, because the answer must be symmetric; a nested pair and a clearly separate pair complete it. Beyond that, a clone of a marked row should equal its source and differ from an unmarked twin, and an unmarked row should serialize without the new element while a marked one survives a round trip.

@@ -1,7 +1,9 @@
 /*
  * Describes one FS model row: its number, unit type and name, the branch count, the connection
- * limit and the half-open horsepower range [MinHorsePower, MaxHorsePower) that
- * EquipmentEntity.GetFSModel matches against. It also holds image and metafile names and a
+ * limit and the horsepower range from MinHorsePower to MaxHorsePower. The range is half-open,
+ * [MinHorsePower, MaxHorsePower), and EquipmentEntity.GetFSModel matches against it that way.
+ * IncludesMaxHorsePower marks a row whose upper end belongs to it as well; ContainsHorsePower and
+ * OverlapsHorsePower honour that mark. The row also holds image and metafile names and a
  * long-pipe flag. Ordering uses No alone, which lets a probe carrying only No be binary-searched,
  * while equality compares every property. Clone copies each property into a new instance.
  */
@@ -29,6 +31,8 @@
 
     private double _maxHorsePower;
 
+    private bool _includesMaxHorsePower;
+
     private string _image;
 
     private string _metafile;
@@ -139,6 +143,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, MaxHorsePower itself belongs to the range, which then reads
+    /// [MinHorsePower, MaxHorsePower]. Meant for the largest model of a series, where no following
+    /// row takes that value over.
+    /// [DefaultValue(false)] matches the field's default, so XmlSerializer omits the element for
+    /// ordinary half-open rows.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IncludesMaxHorsePower
+    {
+      get
+      {
+        return this._includesMaxHorsePower;
+      }
+      set
+      {
+        this._includesMaxHorsePower = value;
+      }
+    }
+
     [DefaultValue("")]
     public string Image
     {
@@ -176,6 +200,40 @@
       {
         this._HasLongPipe = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether horsePower lies in this row's range. MinHorsePower always belongs to the
+    /// range; MaxHorsePower belongs to it only when IncludesMaxHorsePower is set.
+    /// </summary>
+    public bool ContainsHorsePower(double horsePower)
+    {
+      if (horsePower < this.MinHorsePower)
+        return false;
+
+      // NaN passes the test above but fails either comparison below, so it is never inside.
+      if (this.IncludesMaxHorsePower)
+        return horsePower <= this.MaxHorsePower;
+
+      return horsePower < this.MaxHorsePower;
+    }
+
+    /// <summary>
+    /// Tells whether at least one horsepower value lies in the range of both rows. Only the
+    /// ranges are compared; UnitType, Branch and the other properties play no part, so the caller
+    /// chooses which rows are worth comparing.
+    /// </summary>
+    public bool OverlapsHorsePower(FSModel other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // Every range includes its lower end, so two ranges that share any value also share the
+      // larger of their lower ends. For example, 5 to 10 and 10 to 16 meet at 10, which the first
+      // row contains only when it includes its maximum.
+      double start = Math.Max(this.MinHorsePower, other.MinHorsePower);
+
+      return this.ContainsHorsePower(start) && other.ContainsHorsePower(start);
     }
 
     public FSModel Clone()
@@ -196,6 +254,7 @@
         MaxConnect = this.MaxConnect,
         MinHorsePower = this.MinHorsePower,
         MaxHorsePower = this.MaxHorsePower,
+        IncludesMaxHorsePower = this.IncludesMaxHorsePower,
         Image = this.Image,
         Metafile = this.Metafile,
         HasLongPipe = this.HasLongPipe
@@ -234,7 +293,7 @@
       if (other == null)
         return false;
 
-      // Equal only when all ten properties match. Doubles use double.Equals and strings are
+      // Equal only when all eleven properties match. Doubles use double.Equals and strings are
       // compared ordinally.
       return
         this.No.Equals(other.No) &&
@@ -244,6 +303,7 @@
         this.MaxConnect.Equals(other.MaxConnect) &&
         this.MinHorsePower.Equals(other.MinHorsePower) &&
         this.MaxHorsePower.Equals(other.MaxHorsePower) &&
+        this.IncludesMaxHorsePower.Equals(other.IncludesMaxHorsePower) &&
         this.Image.Equals(other.Image) &&
         this.Metafile.Equals(other.Metafile) &&
         this.HasLongPipe.Equals(other.HasLongPipe);
@@ -251,8 +311,10 @@
 
     public override int GetHashCode()
     {
-      // Combines the hashes of the same ten properties with bitwise AND, so instances that are
-      // Equal get the same hash code.
+      // Combines the hashes of ten of the eleven compared properties with bitwise AND, so
+      // instances that are Equal get the same hash code. IncludesMaxHorsePower is left out on
+      // purpose: false hashes to 0, and under AND that would turn the code of every ordinary
+      // half-open row into 0.
       return
         this.No.GetHashCode() &
         this.UnitType.GetHashCode() &
